Once a rocket enemy launches and starts its straight flight, nothing ends that flight unless something else triggers the explosion. A rocket that misses the player keeps flying at launch speed forever. It is never destroyed, and its kill is never reported to the events manager, so kill counts and event waves that wait on it can stall. The rocket should detonate by itself after a flight time that designers can set per enemy, with an option to turn this off. Triggering the explosion more than once must never count the kill twice.

Right now `FireRocket` makes the collider a trigger and sets `isMoving`. From then on, `Update` sets `moveSpeed` to `launchSpeed` and calls `StraightMove` every frame, which sets the body's velocity along `transform.forward`. `Detonate` is public and is the only path that destroys the object and calls `EnemyCountIncrease` or `EnemyEventDecrease`. Nothing in the flying branch ever reaches it. It is probably called from an animation event or from some other component. `OnTriggerEnter` only damages the player and does not explode. So when the rocket misses, it leaves the arena with the default `launchSpeed` of 15 and never counts as killed.

The fix belongs in the flying branch of `Update`. I want a serialized `maxFlightTime` and a private `flightTimer` that counts up with `Time.deltaTime` while `isMoving` is true. When the timer reaches the limit, the rocket calls `Detonate` itself. That way the normal explosion, the area damage within `explosionRadius` and the events manager reporting all stay in one place and are not duplicated. A value of zero or less turns the limit off, which keeps today's behaviour for anyone who relies on it.

I thought about using `Destroy(gameObject, maxFlightTime)` when the rocket fires. That would remove the object, but it would skip the explosion effect, the sound and, most importantly, the kill report, so the counter problem would remain. I also thought about measuring distance travelled instead of time. With a constant `launchSpeed` the two are the same, and time is simpler for a designer to reason about.

Once a second path into `Detonate` exists, double detonation becomes a real risk. `Destroy(gameObject)` does not take effect until the end of the frame. If the timer and an outside caller both reach `Detonate` in the same frame, the player would take explosion damage twice and the events manager would count the kill twice. I add a private `hasDetonated` flag. It is checked and set at the top of `Detonate`, so only the first call does anything. A later call returns quietly. That changes nothing for a single call.

`FireRocket` resets `flightTimer` to zero. The countdown then starts when straight flight starts, not when the launch animation starts. If `FireRocket` were ever called twice, the timer would simply restart. `isLaunch` and the existing `!isLaunch` check in `TakeDamage` stay as they are, since they cover a different problem.

Here is an example with the defaults: `launchSpeed` 15 and a new `maxFlightTime` of 5. Today a rocket that misses still flies after 10 seconds, 150 units away, and the enemy count never changes. With the limit it detonates at the first frame where `flightTimer` is at least 5, about 75 units from where it fired. It calls `EnemyCountIncrease` once, or `EnemyEventDecrease` once if `isEvent` is set. With `maxFlightTime` set to 0, the condition `maxFlightTime > 0f` is false and the rocket flies on as it does now.

The header comment describes how the rocket lifecycle ends, so I extend it to mention the timed detonation. Otherwise it would suggest that `Detonate` is only ever triggered from outside. The scene setup creates rocket enemies through a generic helper and sets `explosionEffect` by field name. A new serialized field with a default does not disturb that. The existing test that spawns a rocket and calls `TakeDamage` never reaches flight, so it behaves the same.

A test should spawn a rocket and bring its health to zero. Calling `TakeDamage` twice matches the health of 2 used in the scenes. It should then call `FireRocket` and step time past `maxFlightTime`. It should check that the object is destroyed and that the events manager saw exactly one increase. A second test should call `Detonate` twice in the same frame and check that only one report and one round of player damage happen. A third should check that a rocket with `maxFlightTime` set to zero is still alive after a long flight.

@@ -2,8 +2,10 @@
  * An enemy that hovers near range from the player and shoots, then turns into a rocket when its
  * health runs out. At zero health, TakeDamage calls LaunchRocket, which stops normal steering and
  * plays the LaunchRocket animation. FireRocket then makes its collider a trigger and starts
- * straight flight at launchSpeed. Detonate damages the player within explosionRadius, destroys the
- * enemy and reports it to the EventsManager as either a normal or an event kill.
+ * straight flight at launchSpeed. If the rocket is still flying after maxFlightTime seconds it
+ * detonates by itself (a maxFlightTime of zero or less disables this). Detonate damages the player
+ * within explosionRadius, destroys the enemy and reports it to the EventsManager as either a
+ * normal or an event kill. Only the first call to Detonate has any effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     [SerializeField] float explosionRadius = 3f;
     [SerializeField] float range = 5f;
     [SerializeField] ParticleSystem explosionEffect;
+    // Seconds of straight flight before the rocket detonates on its own; zero or less disables it.
+    [SerializeField] float maxFlightTime = 5f;
+
+    float flightTimer;
+    bool hasDetonated;
 
     [SerializeField] Collider myCollider;
     private void Start()
@@ -37,6 +44,14 @@
             // moveSpeed is overwritten with launchSpeed on every flying frame.
             moveSpeed = launchSpeed;
             StraightMove();
+
+            // A rocket that hits nothing detonates once its flight time runs out, so it never
+            // flies off forever without being reported to the EventsManager.
+            flightTimer += Time.deltaTime;
+            if(maxFlightTime > 0f && flightTimer >= maxFlightTime)
+            {
+                Detonate();
+            }
         }
         
     }
@@ -64,6 +79,14 @@
     }
     public void Detonate()
     {
+        // Destroy only takes effect at the end of the frame, so a second call in the same frame
+        // must not damage the player or report the kill again.
+        if(hasDetonated)
+        {
+            return;
+        }
+        hasDetonated = true;
+
         Instantiate(explosionEffect, transform.position, explosionEffect.transform.rotation);
         Collider[] collidersHit = Physics.OverlapSphere(transform.position, explosionRadius);
         foreach(Collider col in collidersHit)
@@ -123,6 +146,8 @@
         // As a trigger the rocket passes through colliders, and OnTriggerEnter then damages the
         // player on contact.
         myCollider.isTrigger = true;
+        // The flight time limit counts from the moment straight flight starts.
+        flightTimer = 0f;
         isMoving = true;
     }
 }
